Looking at an interactable through any trigger volume currently fails. The interactor casts with trigger colliders included, so triggers that are not interactable block the target. That covers ambient zones, audio sensors and quest areas. If such a trigger is the nearest hit, no prompt appears and E does nothing, even though a door or button lies plainly in view behind it.

Plain triggers should be looked through by default, while solid geometry still hides what is behind it. The old blocking behaviour should stay available as a per-player setting.

Busy scenes should also not lose hits silently once sixteen colliders sit along the ray.

Today the targeting does one sphere cast with `QueryTriggerInteraction.Collide` into a fixed buffer of sixteen hits. It then picks the single closest collider that does not belong to the player's own hierarchy, and asks only that collider for an `IInteractable` through `GetComponentInParent`. If the closest collider has none, the method returns null, and the existing comment says so openly: nothing is targeted even if an interactable lies behind it.

That rule is reasonable for walls, but it also applies to trigger volumes. Triggers are included on purpose, so that interactables built on trigger volumes are found. The side effect is that every other trigger in the scene becomes an invisible wall for interaction. A level trigger at 0.5 m with no interactable on it, in front of a door at 2.0 m, gives a closest hit with no `IInteractable`. The player gets no prompt and cannot open a door they can clearly see.

The mild-looking fix would be to cast with `QueryTriggerInteraction.Ignore`. That would break the very case the current comment protects: interactables whose only collider is a trigger. Another option is to keep "closest hit only" and let every trigger through. That cannot work with a single pick either, because a trigger that carries an interactable must still win. What I need is an ordered walk over all hits, nearest first, that treats each hit according to what it is.

The rules of the walk are simple. Hits on the player's own colliders are skipped, as now. The first remaining hit that has an `IInteractable` in its parents decides the result. It is returned if `CanInteract` accepts the player, and otherwise the result is null. A trigger collider with no interactable is skipped, so it is see-through. Any other collider is solid, so the walk ends with null. Solid occlusion therefore works exactly as before: a wall at 1.0 m in front of a button at 2.0 m still yields no target.

A refusing interactable needs its own decision. I keep the current meaning, where a target that refuses `CanInteract` counts as no target and shows no prompt. It also keeps hiding whatever lies behind it. Continuing past it would mean that looking at a locked door suddenly offers the lever two metres behind it, which would surprise the player far more than an empty prompt. The comment above the check says this outright.

Some projects may rely on the old behaviour, for example using a trigger as a deliberate interaction shield. So I add a serialized bool under the Ray header, `triggersBlockInteraction`, defaulting to false. When it is on, a plain trigger ends the walk just like a solid collider. That reproduces the present outcome for every case in which the nearest non-self hit decides. Defaulting it to false is the behaviour change the task asks for. `example/Scenes.cs` adds the component with `AddComponent` and sets no fields, so that player gets the new see-through default.

An ordered walk requires ordered hits. The non-alloc results are not sorted, which the current code already works around with its manual minimum search. Instead of repeating a minimum search inside the loop, I sort the filled slice once with `Array.Sort(hits, 0, count, comparer)`. The comparer compares `RaycastHit.distance` and is built once as a static readonly `IComparer<RaycastHit>` via `Comparer<RaycastHit>.Create`, so the per-frame sort allocates nothing. That requires `using System;` and `using System.Collections.Generic;`. The file uses neither `Object` nor `Random` unqualified, so the extra namespace causes no ambiguity with UnityEngine.

Sorting only the first `count` entries matters, because the buffer keeps stale hits from earlier frames beyond `count`. Those must neither be sorted into view nor read.

The second weakness matters more now that the walk can look past the first hit. The buffer holds sixteen hits, and Unity drops the rest without saying so. Since it also gives no order, the dropped ones may be the nearest. Under the old rule, losing the closest hit meant picking the wrong target. Under the new rule, losing it could mean walking straight past a wall. When the cast fills the buffer exactly, I therefore treat the result as possibly truncated. I enlarge the array by doubling, capped at a constant of 128, and repeat the cast. Sixteen becomes 32, then 64, then 128. The array stays enlarged, so the allocation happens at most three times over the component's life, not every frame. Beyond 128 hits some are still dropped, and the comment says so rather than claiming otherwise.

To repeat the cast without duplicating the long argument list, I move the `SphereCastNonAlloc` call into a small private method that reads the current `hits` field. The field loses `readonly` because it can now be replaced. The initial size of sixteen stays, so the common case behaves and costs the same as today.

Sphere-cast details carry over unchanged. Colliders that already overlap the sphere at the start of the sweep come back with distance 0. After sorting they come first. The player's own capsule is among them and is still skipped by the `IsChildOf(transform)` check, which now sits inside the ordered loop. An interactable the camera is inside of also sorts first and wins, which matches what the old minimum search did for a zero distance.

Ties are the one subtle difference. The old loop kept the earliest index at equal distance because it used a non-strict `>=` skip. `Array.Sort` is unstable, so with two hits at exactly the same distance the order between them is arbitrary. In practice this only matters when an interactable and a solid collider share a contact distance to the float. I accept that, since such exact ties are not a meaningful ordering anyway.

Example results under the new lines, all with the default setting. A non-interactable trigger at 0.5 m and an accepting door at 2.0 m sort into [trigger, door]. The trigger is skipped and the door becomes `CurrentTarget`, so `UpdatePrompt` shows its `InteractionPrompt` and E calls `Interact`. Previously the same scene gave null and a hidden prompt. A solid crate at 1.0 m in front of that door still gives null. With `triggersBlockInteraction` enabled, the first scene gives null again, as it does today. A trigger that itself carries an interactable at 0.5 m is returned immediately in both modes.

A play-mode test should pin down these cases. It should also cover a refusing interactable in front of an accepting one, where the expected result is null with the prompt hidden. For the buffer, it should place more than sixteen non-interactable triggers along the ray in front of a solid wall, with an interactable behind the wall. The expected result is null, which proves the nearest hits were not lost to truncation. The class summary and the comments in the targeting method change with the code, so none of them still claims that only the nearest collider is checked or that sixteen hits is the hard limit.

@@ -1,9 +1,12 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 
 /// <summary>
-/// Attached to Player. Raycasts ahead every frame: shows a prompt for the IInteractable under the look direction and
-/// triggers it with the interact key.
+/// Attached to Player. Raycasts ahead every frame: shows a prompt for the nearest IInteractable under the look
+/// direction and triggers it with the interact key. Solid colliders hide what lies behind them; trigger volumes without
+/// an IInteractable are looked through unless configured to block.
 /// </summary>
 public class PlayerInteractor : MonoBehaviour
 {
@@ -20,11 +23,22 @@
     [SerializeField]
     private LayerMask interactionLayers = ~0;
 
+    // When off, trigger colliders that carry no IInteractable (zones, sensors) are looked through. When on, they
+    // block the ray like solid geometry.
+    [SerializeField]
+    private bool triggersBlockInteraction = false;
+
     [Header("Input")]
     [SerializeField]
     private Key interactKey = Key.E;
 
-    private readonly RaycastHit[] hits = new RaycastHit[16];
+    // Upper bound for the hit buffer; it starts small and doubles when a cast fills it.
+    private const int MaxHitBufferSize = 128;
+
+    private static readonly IComparer<RaycastHit> HitDistanceComparer =
+        Comparer<RaycastHit>.Create((a, b) => a.distance.CompareTo(b.distance));
+
+    private RaycastHit[] hits = new RaycastHit[16];
     private InteractionPromptUI promptUI;
 
     public IInteractable CurrentTarget { get; private set; }
@@ -78,20 +92,20 @@
 
         // SphereCast thickens the ray; both origin and direction relative to the view: "look at the object and press E".
         Ray ray = new Ray(rayOrigin.position, rayOrigin.forward);
-        // Trigger colliders are included, so interactables using trigger volumes are found too. At
-        // most 16 hits fit; further hits are dropped.
-        int count = Physics.SphereCastNonAlloc(
-            ray,
-            castRadius,
-            hits,
-            interactionDistance,
-            interactionLayers,
-            QueryTriggerInteraction.Collide);
+        // Trigger colliders are included, so interactables using trigger volumes are found too. A
+        // full buffer may mean hits were dropped, so it is enlarged and the cast repeated, up to
+        // MaxHitBufferSize hits; beyond that further hits are dropped.
+        int count = CastSphere(ray);
+        while (count == hits.Length && hits.Length < MaxHitBufferSize)
+        {
+            hits = new RaycastHit[Mathf.Min(hits.Length * 2, MaxHitBufferSize)];
+            count = CastSphere(ray);
+        }
 
-        // The nearest hit; our own body is skipped.
-        int bestIndex = -1;
-        // Non-alloc results are not sorted by distance, so the nearest hit is picked here by hand.
-        float bestDistance = float.MaxValue;
+        // Non-alloc results are not sorted by distance, so the filled part is put in order here,
+        // nearest first.
+        Array.Sort(hits, 0, count, HitDistanceComparer);
+
         for (int i = 0; i < count; i++)
         {
             Collider col = hits[i].collider;
@@ -101,24 +115,25 @@
             {
                 continue;
             }
-            if (hits[i].distance >= bestDistance)
+
+            // The nearest interactable decides. A target that refuses CanInteract counts as no
+            // target, so no prompt is shown for it, and it still hides anything behind it.
+            IInteractable interactable = col.GetComponentInParent<IInteractable>();
+            if (interactable != null)
+            {
+                return interactable.CanInteract(gameObject) ? interactable : null;
+            }
+
+            // Trigger volumes without an IInteractable are looked through unless configured to
+            // block; any other collider is solid and hides what lies behind it.
+            if (col.isTrigger && !triggersBlockInteraction)
             {
                 continue;
             }
-            bestDistance = hits[i].distance;
-            bestIndex = i;
-        }
-
-        if (bestIndex < 0)
-        {
             return null;
         }
 
-        // Only the nearest collider is checked; if it has no IInteractable, nothing is targeted
-        // even if one lies behind it.
-        IInteractable interactable = hits[bestIndex].collider.GetComponentInParent<IInteractable>();
-        // A target that refuses CanInteract counts as no target, so no prompt is shown for it.
-        return interactable != null && interactable.CanInteract(gameObject) ? interactable : null;
+        return null;
     }
 
     private void UpdatePrompt()
@@ -138,4 +153,15 @@
             ui.Hide();
         }
     }
+
+    private int CastSphere(Ray ray)
+    {
+        return Physics.SphereCastNonAlloc(
+            ray,
+            castRadius,
+            hits,
+            interactionDistance,
+            interactionLayers,
+            QueryTriggerInteraction.Collide);
+    }
 }
